The console driver can only wait for a fixed time. After a click that starts a scene load, whoever types or scripts the commands must guess the seconds, and a guess too short breaks the next command. Please add a command `until SECONDS TEXT` that lets the game run until a line `show` would print contains TEXT, or the seconds are up, and says which happened. It should report each scene change it notices on the way, and the startup command list should include it. A mistyped number after `wait` should also print its usage instead of ending the session.

The only way to let game time pass on purpose is the wait command, which hands a number of seconds to Host.Wait and returns when they are over. It knows nothing about what the game is doing. The class comment says the program loads a title, a loading and a match scene, so a session naturally has moments where the next command makes sense only once something has come up. Today the person at the keyboard, or a script piped in, has to pick a number that is hopefully long enough.

The information needed to do better is already gathered: Show walks the enabled texts, the ticked boxes, and then the player and inventory lines. The trouble is that it writes each of them straight to the console, so nothing else in the program can ask whether a given text is up. That is the real cause, and the first step is to separate finding the lines from printing them.

I turn the body of Show into an iterator, ShownLines, that yields the same strings in the same order, and leave Show as a loop that writes them. The early return for a scene without a player becomes a yield break. Because the loop prints each string as it is produced, the output of show stays what it is now, including the lines already printed should a later read throw. I prefer this to redirecting the console into a buffer and searching that, which would be roundabout and would lose the boundary between one entry and the next.

With that in place, until is short. It looks at the shown lines first, so a text that is already up is found without any time passing. If nothing matches, it lets a tenth of a second go by through Host.Wait and looks again, until the limit is reached. The last slice is cut to what is left, so the limit is not overrun by a whole slice. I use Host.Wait rather than counting frames with Host.Step, since the limit is given in seconds and I would otherwise have to know how long a frame is.

Matching is a plain, case-sensitive substring test on the whole line, name included. That makes the form show prints directly usable: a user can copy part of what they saw and wait for it. It also gives a handy way to wait for a scene with a player in it, because the line beginning with player: exists only when an object with the Player tag is found. I considered an exact match, but the health and position figures change, so exact lines would be nearly useless there.

Take the input until 5 player: as an example. At present the word falls to the default branch, which prints unknown command until. Afterwards, if the player line first exists after twelve slices, the output is found after 1.2 s: followed by that line. For until 0.25 xyz with no such text anywhere, the looks happen at 0, 0.1, 0.2 and 0.25 seconds, and then it prints not seen in 0.25 s: xyz, repeating the number as it was typed.

Scene changes need some care. The main loop compares the loaded scene's name with a local variable after every command and prints that it has loaded. If until relied on that alone, a text from the new scene would be reported before the scene itself, and a scene entered and left during the wait would never be mentioned. So the remembered name moves from the local to a static field, and the comparison becomes AnnounceScene, called both after every slice and where the loop does it now. The message text does not change, and since both places share the field, nothing is announced twice.

I leave wait itself as one call to Host.Wait rather than slicing it in the same manner. Slicing could change how many frames a given wait runs, depending on how the host rounds, and people may have sessions that depend on it. It does mean that a long wait still announces only the scene it ends in, which is what happens today and not what is being asked about.

The number handling of wait does need fixing, because until takes seconds too and the two ought to behave alike. For wait 2s, or wait with nothing after it, float.Parse throws a FormatException, and nothing in that branch catches it, so a typing slip can throw away the state of a running match. With TrySeconds the same input prints wait SECONDS and the loop goes on, in the manner of a usage line. I keep the styles float.Parse uses by default, thousands separators included, so every number accepted now is still accepted with the same value.

A few odd inputs remain for until. A missing text or an unreadable number prints until SECONDS TEXT. A zero or negative limit gives exactly one look and no waiting, which is a sensible way to ask whether something is up right now. NaN parses as a float, so the limit is tested as not less than, which ends the wait at once instead of looping. If the game asks to quit during the wait, the loop ends silently and the existing message after the main loop says so.

One thing still has to be checked: the player and inventory reads now run right after a scene change, sooner than a person would type show. They probably work once a slice of frames has run, but a scene that sets its player up late could make them throw. The iterator helps a little, since it stops at the first match and reaches those reads only when no text or tick box matched.

Tests that drive standard input should pin down that show prints the same lines as before, that until returns at once for a text already on the title, that it gives up with its message when the text never comes, and that a scene load is announced ahead of a text belonging to it. One more should send a malformed wait followed by a valid command and confirm that the second is carried out.

@@ -6,29 +6,34 @@
 
 /// <summary>
 /// The start: does the engine's part. It registers the scenes the game loads (title, loading, match), loads the title,
-/// steps frames and reads commands from standard input: click NAME, wait SECONDS, axis NAME VALUE, join NAME,
-/// leave NAME, say TEXT, show, quit.
+/// steps frames and reads commands from standard input: click NAME, wait SECONDS, until SECONDS TEXT, axis NAME VALUE,
+/// join NAME, leave NAME, say TEXT, show, quit.
 /// </summary>
 public static class Program {
 
 	/// <summary>The active GUITexts and uGUI texts, which tick boxes are ticked, and in a game scene the player's
-	/// needs, position and inventory, read through the game's own functions.</summary>
-	static void Show () {
+	/// needs, position and inventory, read through the game's own functions: one line each, found as they are asked for.</summary>
+	static IEnumerable<string> ShownLines () {
 		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText> ())
-			if (t.enabled && t.text != "") Console.WriteLine (t.name + ": " + t.text);
+			if (t.enabled && t.text != "") yield return t.name + ": " + t.text;
 		foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text> ())
-			if (t.enabled && t.text != "") Console.WriteLine (t.name + ": " + t.text);
+			if (t.enabled && t.text != "") yield return t.name + ": " + t.text;
 		foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType<GUITexture> ())
-			if (t.name == "Tick" && t.enabled) Console.WriteLine ("ticked: " + t.transform.parent.name);
+			if (t.name == "Tick" && t.enabled) yield return "ticked: " + t.transform.parent.name;
 		GameObject player = GameObject.FindWithTag ("Player");
-		if (player == null) return;
+		if (player == null) yield break;
 		Vector3 p = player.transform.position;
-		Console.WriteLine ("player: health " + PlayerFunctions.GetPlayerHealth () + ", hunger " + PlayerFunctions.GetPlayerHunger ()
+		yield return ("player: health " + PlayerFunctions.GetPlayerHealth () + ", hunger " + PlayerFunctions.GetPlayerHunger ()
 			+ ", thirst " + PlayerFunctions.GetPlayerThirst () + ", at " + p.x.ToString ("0.0") + " " + p.y.ToString ("0.0") + " " + p.z.ToString ("0.0"));
 		List<Inventory_Item> items = InventoryItemFunctions.GetInventoryItems (0);
 		string inventory = string.Join (", ", Enumerable.Range (0, items.Count).Where (i => items [i].ItemName != "empty")
 			.Select (i => i + ": " + items [i].ItemName + ((int)items [i].ItemAmount > 1 ? " x" + (int)items [i].ItemAmount : "")));
-		Console.WriteLine ("inventory: " + (inventory == "" ? "empty" : inventory));
+		yield return "inventory: " + (inventory == "" ? "empty" : inventory);
+	}
+
+	/// <summary>Writes the shown lines to the console.</summary>
+	static void Show () {
+		foreach (string line in ShownLines ()) Console.WriteLine (line);
 	}
 
 	/// <summary>The button by its name; a control button renamed by its mode ("ActionButtonImage_Use") by the first part.</summary>
@@ -40,6 +45,46 @@
 
 	static PhotonPlayer RemotePlayer (string name) {
 		return PhotonNetwork.otherPlayers.FirstOrDefault (p => p.NickName == name);
+	}
+
+	/// <summary>The scene last announced.</summary>
+	static string scene;
+
+	/// <summary>Says so when another scene than the last announced one is loaded.</summary>
+	static void AnnounceScene () {
+		if (Application.loadedLevelName == scene) return;
+		scene = Application.loadedLevelName;
+		Console.WriteLine (scene + " loaded.");
+	}
+
+	static bool TrySeconds (string text, out float seconds) {
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	static void Wait (string arg) {
+		float seconds;
+		if (!TrySeconds (arg, out seconds)) { Console.WriteLine ("wait SECONDS"); return; }
+		Host.Wait (seconds);
+	}
+
+	/// <summary>Lets the game run until a shown line contains the text, at most the given seconds. It looks before the
+	/// first wait and then every tenth of a second, and announces the scenes that load meanwhile.</summary>
+	static void Until (string arg) {
+		string[] parts = arg.Split (new[] { ' ' }, 2);
+		float seconds;
+		if (parts.Length < 2 || !TrySeconds (parts [0], out seconds)) { Console.WriteLine ("until SECONDS TEXT"); return; }
+		string text = parts [1];
+		float waited = 0f;
+		while (!Host.QuitRequested) {
+			string found = ShownLines ().FirstOrDefault (l => l.Contains (text));
+			if (found != null) { Console.WriteLine ("found after " + waited.ToString ("0.0") + " s: " + found); return; }
+			// Not "waited >= seconds": that would never end for NaN.
+			if (!(waited < seconds)) { Console.WriteLine ("not seen in " + parts [0] + " s: " + text); return; }
+			float slice = Math.Min (0.1f, seconds - waited);
+			Host.Wait (slice);
+			waited += slice;
+			AnnounceScene ();
+		}
 	}
 
 	public static int Main () {
@@ -54,8 +99,8 @@
 		Host.LoadScene ("Titlescreen");
 		Host.Step (2);
 		Scenes.RemoteSettingsArrive ();
-		Console.WriteLine ("Titlescreen loaded. Commands: click NAME, wait SECONDS, axis NAME VALUE, join NAME, leave NAME, say TEXT, show, quit");
-		string scene = Application.loadedLevelName;
+		Console.WriteLine ("Titlescreen loaded. Commands: click NAME, wait SECONDS, until SECONDS TEXT, axis NAME VALUE, join NAME, leave NAME, say TEXT, show, quit");
+		scene = Application.loadedLevelName;
 		string line;
 		while (!Host.QuitRequested && (line = Console.ReadLine ()) != null) {
 			string[] parts = line.Trim ().Split (new[] { ' ' }, 2);
@@ -69,7 +114,10 @@
 				Console.WriteLine ("clicked " + arg);
 				break;
 			case "wait":
-				Host.Wait (float.Parse (arg, CultureInfo.InvariantCulture));
+				Wait (arg);
+				break;
+			case "until":
+				Until (arg);
 				break;
 			case "axis":
 				int space = arg.LastIndexOf (' ');
@@ -115,10 +163,7 @@
 				Console.WriteLine ("unknown command " + parts [0]);
 				break;
 			}
-			if (Application.loadedLevelName != scene) {
-				scene = Application.loadedLevelName;
-				Console.WriteLine (scene + " loaded.");
-			}
+			AnnounceScene ();
 		}
 		if (Host.QuitRequested) Console.WriteLine ("The game quit.");
 		return 0;
